The check that compares a unit's input hash with our own settings depends on the regional settings of the machine it runs on. Fractional or negative input settings are written with the local decimal separator and minus sign before hashing, so the same inputs can give different hashes on two machines, and a correctly configured unit can be judged out of date. The hash for a given set of non-energy inputs should be the same under every regional setting. Hashes of plain non-negative whole numbers must not change, and a setting with no value must still fail rather than be left out.

VerifyInputSettings walks the non-energy inputs in IdNumber order and appends four things per input to toHash: the id, the filter setting, the counter update time, and a "1" or "0" for IsCounterInput. The first three go through a bare ToString(). For numeric types that call formats with the current culture of the thread, so the text being hashed is partly decided by how the machine is set up rather than by the inputs alone.

That matters because the result is checked against a hash from elsewhere: the connect handling passes msg.inputHash into this method and keeps the answer as inputSettingsValid. The unit that produced that hash probably has no idea which regional settings apply here, so the text must not depend on them. A digest also gives no partial credit. One different character makes the whole comparison fail, and nothing in the outcome hints that a separator was the cause.

Take an input with IdNumber 1, FilterSetting 0.5, CounterMaxUpdateTime 10 and IsCounterInput false. On a machine using a decimal point the present loop yields "10.5100"; under Norwegian or German settings it yields "10,5100", which hashes to something else entirely. With invariant formatting it is "10.5100" in both places. Now take IdNumber 2, FilterSetting 50, CounterMaxUpdateTime 1000 and IsCounterInput true: that gives "25010001" today under any of these cultures, and gives exactly the same afterwards. Negative values belong with the first case, since some culture data uses a minus sign other than the plain hyphen.

The loop variable is dynamic, so the property types are only settled at run time. I could write i.FilterSetting.ToString(CultureInfo.InvariantCulture) directly, but that binds only if the runtime type happens to have an overload taking a format provider, and TimeSpan, for one, has none. A small helper taking object avoids the gamble: if the value is IFormattable it is formatted with a null format and the invariant culture, otherwise its own ToString() is used. A null format means the type's default, so the only thing that moves is the culture. Casting the argument to object keeps the helper call itself statically bound.

Setting the thread's culture around the loop would also work, but it would reach into everything else running inside that scope and would need restoring afterwards. Convert.ToString with a provider is shorter, yet for a null object it returns an empty string. A setting without a value would then quietly vanish from the hashed text, whereas today calling ToString() on it fails. I want that to stay a failure, and in the helper the final setting.ToString() still throws on null, though as a NullReferenceException instead of the runtime binder's exception.

The layout of the hashed text has to stay put, because the other side builds the same string. That means no separators between values, no change to the order of the fields, and no change to the "1"/"0" flag, which has no culture in it anyway. CreateHash takes a finished string, so it needs nothing. The energy input check calls CreateHash with a string of its own, and whether that string has the same weakness still has to be checked separately. The header comment should say that values are written in the invariant culture, since that is now part of what the hash means.

A test should run the check with the current culture set to one with a decimal comma, give an input a fractional setting, and expect a match with the hash of the decimal point text. A second case should use whole numbers only and expect the same match under two cultures, which pins down that ordinary hashes have not moved. I should also check what types these settings really have; if they are all non-negative whole numbers, the present text is already stable and this only guards the fractional and negative cases.

@@ -3,6 +3,8 @@
  * VerifyInputSettings builds a string from every non-energy input, ordered by IdNumber, and
  * CreateHash turns that string into an uppercase hex MD5 digest. The two hashes are compared
  * without regard to letter case.
+ * The input values are written in the invariant culture, so the same inputs give the same hash
+ * whatever regional settings the machine uses.
  */
 namespace ALNEVIO.RSProduction.Integration.IOInterface
 {
@@ -10,6 +12,7 @@
     using ALNEVIO.RSProduction.Framework.Infrastructure;
     using ALNEVIO.RSProduction.Framework.Data.Model;
     using DataRepositoryShared;
+    using System.Globalization;
     using System.Windows;
     using System.Linq;
     using System.Security.Cryptography;
@@ -25,9 +28,11 @@
             // the same whatever order the collection holds.
             foreach (dynamic i in ((RSReferenceCollectionBase)IOInterfaceInstance.Inputs).Where(x => x.EntityTypeID != RSEntityTypes.RSIOInterfaceEnergyInput).OrderBy(x => ((dynamic)x).IdNumber).ToList())
             {
-                toHash += i.IdNumber.ToString();
-                toHash += i.FilterSetting.ToString();
-                toHash += i.CounterMaxUpdateTime.ToString();
+                // The supplied hash is made without knowledge of this machine's regional settings,
+                // so none of these values may be written in the current culture.
+                toHash += FormatSettingForHash((object)i.IdNumber);
+                toHash += FormatSettingForHash((object)i.FilterSetting);
+                toHash += FormatSettingForHash((object)i.CounterMaxUpdateTime);
                 toHash += i.IsCounterInput ? "1" : "0";
 
             }
@@ -38,6 +43,23 @@
         }
 
 
+
+        // Writes one input setting the way it goes into the string that is hashed. In the current
+        // culture the decimal separator and the minus sign would follow the regional settings of
+        // the machine, and the hash would change with them.
+        private static string FormatSettingForHash(object setting)
+        {
+            var formattable = setting as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type, as a plain ToString() does.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Text and other types that take no culture are used as they are. A missing value
+            // throws here, so that it is never silently left out of the hash.
+            return setting.ToString();
+        }
 
         private string CreateHash(string input)
         {
